The scan results step asks the user to select one or more files before clicking Next, but nothing enforces it. With nothing checked, the wizard moves on through the target folder to recovery with an empty list. Next should stop on the results step and tell the user why.

The results step is set up with a bottom text asking the user to select one or more files and click Next. It has no BeforeStepChange handler, though. Only the drive, scan and target-folder steps have one. Nothing checks the selection until targetFolderStep_BeforeStepChange builds recoveryStep.Items from the entries of fastScanStep.Items that have IsChecked set. If none are checked, that list is simply empty. The user still passes through the target-folder step and lands in a recovery step that has nothing to do.

The selection belongs to the results step, so that is where I want to check it. I will register a fastScanStepResult_BeforeStepChange handler in Init, next to the results step's BackStep setting. Init builds fresh steps on every call, so the handler is also attached again after finishStep_ReInitApp. I could put the check in the target-folder handler, where the checked list is already built. That would reject the selection one screen too late, and the user would have to go back once to fix it.

The new handler acts only when next is true, so Back stays free, just as in the other handlers. It scans fastScanStep.Items for the first item with IsChecked, which is the same collection the results step shows. It does no null check, because the target-folder handler already iterates that collection the same way. If nothing is checked, it shows a translated message through StringTranslator.Translate and sets cancel. The file has no using for the forms namespace, so I call System.Windows.Forms.MessageBox fully qualified. The wizard probably honours cancel the same way for every step. That is worth confirming, along with whether a modal message box is acceptable while tests drive the form.

Example: the scan returns three items and the user checks none. Today, Next moves on to ucTargetFolderStep, and recovery later starts with zero items. With the handler, the message appears and the wizard stays on the results step. If the user checks one of the three, the loop breaks at that item, cancel stays false, and the flow is unchanged. A test should pin down both outcomes and check that Back still returns to ucSystemDrivesStep with nothing checked.

@@ -88,6 +88,7 @@
 			// Going back from the results step returns to drive selection rather than to the scan
 			// step.
 			fastScanStepResult.BackStep = typeof(ucSystemDrivesStep);
+			fastScanStepResult.BeforeStepChange += fastScanStepResult_BeforeStepChange;
 
 			targetFolderStep = new ucTargetFolderStep(false, true);
 			targetFolderStep.StepTitle = StringTranslator.Translate("Step 4 of 6: Where will be save files?");
@@ -154,6 +155,31 @@
 		}
 
 		/// <summary>
+		/// Keeps the wizard on the results step while no item of fastScanStep.Items is checked;
+		/// moving back is always allowed.
+		/// </summary>
+		void fastScanStepResult_BeforeStepChange(ucStep step,bool next,ref bool cancel)
+		{
+			if(next)
+			{
+				bool anyChecked = false;
+				foreach(var itm in fastScanStep.Items)
+				{
+					if(itm.IsChecked)
+					{
+						anyChecked = true;
+						break;
+					}
+				}
+				if(!anyChecked)
+				{
+					System.Windows.Forms.MessageBox.Show(StringTranslator.Translate("Please select at least one file to recover."));
+					cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hands the scan's items, categories and total deleted size to the results step; moving
 		/// back copies nothing.
 		/// </summary>
